The tree-model tests never cover an occurrence made on demand directly under a generated, permanent parent. Today temporary objects are only checked when their parents are temporary too. A test should show that dropping the child's last reference removes only the child, and that the generated parent stays in the model.

The fixture sends Root { Assembly { Cube { Pin }, Sphere } } to the engine. The existing tests instantiate Pin in only one situation. There, its parent Cube was never generated, so Cube comes along as a temporary object. In the one test where the whole tree already exists, Pin is never instantiated. That leaves out the mixed case: a temporary occurrence whose parent was produced by GenerateHierarchy. There the ownership rule matters most. Dropping the child's last reference must destroy the child without pulling its permanent parent down with it, and the model must still list the parent after the next frame.

I will write this as a separate Fact rather than fold it into the depth-2 test. That test already runs through two reference lifetimes and a switch from temporary to permanent. A dedicated test with its own depth makes clear what is being pinned. Going by the existing depth-2 case, which yields the root and Assembly only, depth 3 should probably stop at the root, Assembly, Cube and Sphere, with Pin left out. I will state that assumption inside the test by checking that Pin is absent from OccurrencesById and that the live Cube has no children.

Then Pin is instantiated. The test checks that Pin sits under the live Cube, that Pin.IsTemporary is true, and that Cube.IsTemporary is false. Next comes DestroyImmediate on the only reference. The expected result is that livePin compares to null while liveCube does not. After one EngineHost.Frame, the id of Pin should be gone from OccurrencesById, the id of Cube should remain, and the engine should still hold the Pin entity. That last point matches the rule the other tests pin down: dropping a temporary occurrence never deletes it from the engine.

Compare the depth-1 scenario, where Cube is temporary. There, dropping Pin's reference also ends Cube, and Cube's id goes from the model. At depth 3 the new test expects Cube to survive. The class summary lists what the tests cover, so I will extend it to mention this case and keep it accurate.

@@ -4,8 +4,8 @@
  * Pin }, Sphere } through a SceneConverter that is used only for this, records each occurrence id
  * in ids, and points a handle at the same api. Live looks up the generated object for a source
  * GameObject through the tree model. The tests cover edits pushed each frame, occurrences made on
- * demand and held by references until the last one goes, depth-limited generation, and generation
- * from a non-root occurrence.
+ * demand and held by references until the last one goes, depth-limited generation, an on-demand
+ * child under a generated parent that outlives it, and generation from a non-root occurrence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,6 +152,31 @@
     }
 
     [Fact]
+    public void AnOccurrenceInstantiatedUnderAGeneratedParentLeavesThatParentAtItsLastReference()
+    {
+        // Depth 3 generates the root, Assembly, Cube and Sphere, but not Pin below Cube.
+        handle.GenerateHierarchy(api.Scene.GetRoot(), 3);
+        var model = handle.GetTreeModel();
+        Assert.False(model.OccurrencesById.ContainsKey(ids[pin]));
+        Assert.Equal(0, Live(cube).transform.childCount);
+
+        var pinRef = model.GetOccurrenceHandle(ids[pin]).Instantiate(model);
+        var (livePin, liveCube) = (pinRef.Occurrence, Live(cube));
+        // Pin is placed under the generated Cube, which stays permanent.
+        Assert.Same(liveCube.transform, livePin.transform.parent);
+        Assert.True(livePin.IsTemporary);
+        Assert.False(liveCube.IsTemporary);
+
+        Object.DestroyImmediate(pinRef);
+        // Only Pin is destroyed; the generated Cube outlives it in the model, and Pin stays in the engine.
+        Assert.True(livePin == null && liveCube != null);
+        EngineHost.Frame();
+        Assert.False(model.OccurrencesById.ContainsKey(ids[pin]));
+        Assert.True(model.OccurrencesById.ContainsKey(ids[cube]));
+        Assert.True(api.Core.EntityExists(ids[pin]));
+    }
+
+    [Fact]
     public void ATemporarySubtreeMovedToAnotherParentKeepsBothAliveUntilTheirLastReference()
     {
         // Depth 1: Assembly, Cube and Sphere come temporary with the instantiated Pin and Sphere.
